The data layer's texts for audit event groups, audit record fields and server object kinds can only be read by a property name fixed at compile time. Code that holds the group, field type or object kind as a name at run time has no way to ask for its text and must repeat the mapping itself.

Make these three families of texts obtainable from such a name, exactly as the name stands in the property. A name without a text should come back unchanged, so that a screen still shows something. Existing properties and their texts stay as they are.

The class holds its texts as static properties, each returning a literal. For a caption that a piece of code knows in advance that is all anyone needs. Three families are different in nature: the audit event groups, the audit record field types and the server object kinds. Their property names carry a value inside them, such as Sessions in AuditEventGroups_Sessions, UserButton in CSObjectTypes_UserButton_Name or ProblemText in AuditRecordFieldType_ProblemText.

That value is the sort of thing a program usually meets at run time, in an audit record or in an object that arrives from the server. The code that shows it then has a string or an enum value in hand, not a property name. Nothing in the lines around these families turns the one into the other, so any such code probably carries its own switch, or shows the raw name. The link between name and text is already written down in the property names, but only a human reader can use it.

I want that link to be callable, in the place where the texts live. Each family gets one static method that takes the name and returns the matching property: GetAuditEventGroupName, GetAuditRecordFieldCaption and GetObjectTypeName. They are separate because the families are separate name spaces. A single method over all of them would need an extra argument to say which family is meant, and it would blur captions of fields with names of kinds.

The obvious shortcut is reflection: join the prefix and the name, then look the property up. It would need no list of cases, but it ties the behaviour to the spelling of members in a way the compiler cannot check, and it hides every use of the properties from a search. A plain switch whose branches return the properties is longer, yet a renamed or deleted property breaks the build at once. A dictionary would work too, but it adds static state to a class that so far only returns literals, and gains nothing at this size.

I take the argument as a string and not as an enum. The group and field prefixes suggest that enums with those names probably exist elsewhere, but I would have to check where they are declared and whether this class may refer to them. A string serves both situations: a caller with an enum value can pass its ToString result, and a caller that read the name from data can pass it directly.

The branches return the properties and do not repeat the literals. The text for a door or a zone is then still written exactly once, and a later change of wording reaches the lookup without a second change. What is written twice is the name, once in the property and once in the case label. The weak point is therefore a new property added without its case, so the comments above the groups and the object kinds should remind whoever adds one, and the field method can say which names it covers.

For a name with no text I return the name itself. Throwing would be wrong for display code, because a server that knows one more kind than this class would turn a missing caption into a failure. Returning null or an empty string would leave a blank cell. The raw name is not pretty, but it tells the user something and shows a developer which text is missing. A null argument falls into the same default branch and comes back as null, which is the same rule and needs no special case.

Take the kind "UserButton". Today the text "User button" is reachable only by writing CSObjectTypes_UserButton_Name in the source; the string itself leads nowhere. With the new method, GetObjectTypeName("UserButton") returns "User button". For a made-up kind such as "Turnstile" there is no property, and the method gives "Turnstile" back. Likewise GetAuditRecordFieldCaption("ProblemText") gives "Problem", where a caller without a mapping of its own can show only "ProblemText".

One kind needs care. The web page property is CSObjectTypes_ClientUnit_WebPage_Name, and by the rule in the comment above it the kind is the whole part between the prefix and Name, underscore included. So the key is "ClientUnit_WebPage", and "WebPage" alone is an unknown name that comes back as passed. I prefer to follow the stated rule and spell the case out in the comment over accepting several spellings that nobody has asked for.

Matching is exact and case-sensitive, which is how a C# switch compares strings. That suits the claim in the header that no text depends on the current culture: no case folding takes place, so no culture can influence the match. It also means that "zone" is not "Zone" and comes back unchanged. If some source delivers names in another casing, that source should normalise them, since only it knows what its casing means.

The comments have to follow. The header says each text is a get-only property returning a literal; that stays true of the texts, but it no longer describes every member, so it should mention the lookups and their rule for unknown names. The class summary should point to them as well. The existing properties keep their names, types and values, so code that reads them today is not affected. I leave the plurals mentioned in the class summary alone, because a table heading is normally chosen by code that already knows its table.

A test should walk through every case label of the three methods and compare the result with the property it stands for, so that a swapped pair such as "Device" and "DeviceChannel" is caught. It should also pin the unknown name, the null argument, the lower-case "zone" and the plain "WebPage", all of which come back as passed. A further check could use reflection inside the test project only: list the properties that carry the three prefixes, cut out the name and demand that the lookup returns the property's value. That would catch the forgotten case, which the comments can only warn about.

@@ -1,20 +1,24 @@
 /*
  * Supplies the fixed English texts the data layer shows: audit group and field names, object kind
- * names, table captions and plurals, and connection and selection messages. Each is a get-only
- * static property that returns a literal, so every read gives the same text and none depends on
- * the current culture.
+ * names, table captions and plurals, and connection and selection messages. Each text is a
+ * get-only static property that returns a literal, so every read gives the same text and none
+ * depends on the current culture. Three lookup methods find the audit group, audit field and
+ * object kind texts by a name known only at run time; a name without a text comes back as it was
+ * passed.
  */
 namespace Csc.Data.Properties
 {
     /// <summary>
     /// The texts of the data layer: object type names, plurals for table captions and connection messages.
+    /// The Get methods find the text that belongs to an audit group, audit field or object kind by its name.
     /// </summary>
     public static class Resources
     {
         public static string AccessControlItem => "Access control item";
 
         /// <summary>
-        /// Names of the audit event groups, one for each group named in the property.
+        /// Names of the audit event groups, one for each group named in the property. A new group
+        /// also needs a case in <see cref="GetAuditEventGroupName"/>.
         /// </summary>
         public static string AuditEventGroups_Configuration => "Configuration";
 
@@ -25,6 +29,23 @@
         public static string AuditEventGroups_Sessions => "Sessions";
 
         public static string AuditEventGroups_Users => "Users";
+
+        /// <summary>
+        /// Finds the display name of an audit event group by the group's own name, such as
+        /// "ServerStatus". The match is case-sensitive; an unknown name is returned unchanged.
+        /// </summary>
+        public static string GetAuditEventGroupName(string group)
+        {
+            switch (group)
+            {
+                case "Configuration": return AuditEventGroups_Configuration;
+                case "ServerSecurity": return AuditEventGroups_ServerSecurity;
+                case "ServerStatus": return AuditEventGroups_ServerStatus;
+                case "Sessions": return AuditEventGroups_Sessions;
+                case "Users": return AuditEventGroups_Users;
+                default: return group;
+            }
+        }
 
         /// <summary>
         /// Captions for the fields of an audit record, one for each field type named after the
@@ -39,6 +60,22 @@
         public static string AuditRecordFieldType_ProblemText => "Problem";
 
         /// <summary>
+        /// Finds the caption of an audit record field by the name of its field type; every caption
+        /// above has a case here. The match is case-sensitive; an unknown name is returned unchanged.
+        /// </summary>
+        public static string GetAuditRecordFieldCaption(string fieldType)
+        {
+            switch (fieldType)
+            {
+                case "ObjectId": return AuditRecordFieldType_ObjectId;
+                case "ObjectTitle": return AuditRecordFieldType_ObjectTitle;
+                case "ObjectType": return AuditRecordFieldType_ObjectType;
+                case "ProblemText": return AuditRecordFieldType_ProblemText;
+                default: return fieldType;
+            }
+        }
+
+        /// <summary>
         /// Shown in place of audit records when the server has no external audit database to read
         /// them from.
         /// </summary>
@@ -50,7 +87,8 @@
 
         /// <summary>
         /// Display names of server object kinds; the part between the prefix and "Name" is the kind
-        /// each one names.
+        /// each one names, so the web page's kind is "ClientUnit_WebPage". A new kind also needs a
+        /// case in <see cref="GetObjectTypeName"/>.
         /// </summary>
         public static string CSObjectTypes_ClientUnit_WebPage_Name => "Web page";
 
@@ -77,6 +115,31 @@
         public static string CSObjectTypes_UserButton_Name => "User button";
 
         public static string CSObjectTypes_Zone_Name => "Zone";
+
+        /// <summary>
+        /// Finds the display name of a server object kind by the kind's own name, such as
+        /// "ControlPanel". The match is case-sensitive; an unknown name is returned unchanged.
+        /// </summary>
+        public static string GetObjectTypeName(string objectKind)
+        {
+            switch (objectKind)
+            {
+                case "ClientUnit_WebPage": return CSObjectTypes_ClientUnit_WebPage_Name;
+                case "ControlPanel": return CSObjectTypes_ControlPanel_Name;
+                case "DataChannel": return CSObjectTypes_DataChannel_Name;
+                case "Device": return CSObjectTypes_Device_Name;
+                case "DeviceChannel": return CSObjectTypes_DeviceChannel_Name;
+                case "Door": return CSObjectTypes_Door_Name;
+                case "Indicator": return CSObjectTypes_Indicator_Name;
+                case "Layout": return CSObjectTypes_Layout_Name;
+                case "Map": return CSObjectTypes_Map_Name;
+                case "Server": return CSObjectTypes_Server_Name;
+                case "User": return CSObjectTypes_User_Name;
+                case "UserButton": return CSObjectTypes_UserButton_Name;
+                case "Zone": return CSObjectTypes_Zone_Name;
+                default: return objectKind;
+            }
+        }
 
         public static string IdColumn_Caption => "ID";
 
